Anything typed into the patient search while the list is still loading is ignored. Once the patients arrive, the full list appears even though the search field already holds text. The typed text should filter the list as soon as it is shown, so the field and the list agree.

The search field's TextChanged handler forwards the text to `adapter?.Filter.InvokeFilter`. `adapter` is only created after `GetPatientsListAsync` returns, and the progress bar stays up during that time. The field itself is live from the start, though. If the user types a name while the load runs, the handler fires against a null adapter and does nothing. The comment in the handler admits this. After the await, a fresh adapter is attached with the complete list, and nothing looks at the text already in the field. The same thing probably happens when Android restores the field's text after a rotation, because the restore fires TextChanged long before the new load finishes.

One alternative is to disable the field until the list is ready. That only hides the gap and blocks the user from typing while the progress bar spins. A better fix is to honour what is already typed: once the adapter is assigned to `listPats`, pass the current `patsTxtSearch.Text` through the same `Filter.InvokeFilter` call the handler uses. That way filtering behaves exactly as it does for text typed later. I skip the call when the text is empty, so the unfiltered case stays as it is today and relies on no assumption about how the filter treats an empty string.

Several things stay the same. The empty-list toast still depends on `patients.Count`, so it reflects the unfiltered result. The WebException path never creates an adapter, so nothing new runs there. Item clicks still index `patients` by the row id, so a pre-filtered list opens the right patient just as a filter applied later does. The handler's comment no longer holds and has to say that early text is applied after the load. A test should pin down two things: text present before the adapter exists narrows the list once it is attached, and an empty field leaves all rows visible.

Example: the user types "Mü" while the load is running. Today the list then shows every patient, with "Mü" still in the field. With the change, it shows only patients whose last name contains "Mü", the same result as typing "Mü" after the load.

@@ -58,8 +58,8 @@
             // The filter matches the last name (the section text) anywhere in it.
             patsTxtSearch.TextChanged += (object sender, TextChangedEventArgs e) =>
             {
-                // The adapter is null until the load has finished, so text typed earlier filters
-                // nothing.
+                // The adapter is null until the load has finished; text typed earlier is applied
+                // once the adapter has been created.
                 adapter?.Filter.InvokeFilter(patsTxtSearch.Text);
             };
 
@@ -93,6 +93,12 @@
                 itemAccess = new PatientsGroupItemAccess(new GenderTranslate(this));
                 adapter = new AlphaRegisterListAdapter<GetByIdResponse.PatientInfo>(this, itemAccess, patients);
                 listPats.Adapter = adapter;
+                // Text typed while the load was running has not filtered anything yet, so it is
+                // applied to the fresh adapter now.
+                if (!string.IsNullOrEmpty(patsTxtSearch.Text))
+                {
+                    adapter.Filter.InvokeFilter(patsTxtSearch.Text);
+                }
                 // An empty list still gets its adapter; the toast only tells the user that there
                 // is nothing to show.
                 if (patients.Count == 0)
